The check for an already running signaling server only recognises a node process whose command line spells the program as exactly "node". If the same server was launched through a full path, a quoted path, "node.exe" or a different letter case, it is missed, and the start script is run again beside a live server. Any of these spellings of the node program followed by server.js should count as the server already running. The arguments after the program must stay as strict as today, so a node process with other or extra arguments still does not match.

The purpose of the check is to avoid launching a second server when one is already up. The file's header says a node process counts as that server when its command line equals "node server.js" token by token. Both the expected line and the process's line are cut with a plain Split on spaces, dropping empty entries, and the method's summary says the resulting tokens must agree in number, order and case. That is a sound rule for arguments, but it is too literal for the first token, which only says how somebody happened to spell the program.

Windows keeps the command line as the launcher wrote it. A shell may record a bare node, while a service wrapper, a shortcut or another program often passes the full path, in quotes when it contains spaces. All of these run the same executable with the same script, yet only the bare lowercase form is accepted. A miss makes the start path go on to the script although the server is alive, and the second node process then probably fails on an occupied port or competes with the first.

Take "C:\Program Files\nodejs\node.exe" server.js, with the path in quotes. The present Split cuts inside the quotes and gives three tokens: "C:\Program with its opening quote, Files\nodejs\node.exe" with its closing quote, and server.js. The expected line has two tokens, so the counts already differ. With the new SplitCommandLine the program runs to the closing quote, is reduced to its file name, lowercased and stripped of .exe, so the result is node and server.js, which equals the expected tokens. The unquoted C:\nodejs\node.exe server.js has the right count today but fails on its first token; it now reduces to the same pair.

I want the difference settled where the line is split, not where tokens are compared. If both sides pass through the same helper, the documented comparison of count, order and case can stay as it is, because program names arrive already normalised. Searching the raw text for "server.js" would be shorter, but it would also accept node server.js --port 80, which has four tokens and is rejected today. Loosening the argument part could mistake an unrelated node process for the signaling server, so only the program token is relaxed.

Path.GetFileNameWithoutExtension looks like the natural tool for the name, but on .NET Framework it throws on characters that are invalid in paths, and a process can carry almost any text as its first token. Taking what follows the last slash or backslash and removing only a trailing .exe avoids that, and it does not strip other extensions. I also leave quotes in the remaining arguments alone: node "server.js" does not match today and still will not, since the need concerns only the program.

Some inputs need care. A null command line must still give null, because both places that split test for it right afterwards. An empty line must still give zero tokens, as the documentation of GetCommandLine describes for a failed query, so the helper returns an empty array before it looks for a program. A missing closing quote makes the rest of the line the program, which does not throw. An unquoted path containing spaces remains ambiguous, is cut at its first space and stays unmatched.

Two comments have to follow. The header should mention the accepted spellings of the program, and the summary on CheckCommandLine currently gives "Node server.js" as a line that does not match, which becomes false. The same summary counts three tokens for node server.js --port 80 where there are four, so its example needs correcting anyway.

Tests should pin down that the bare, double-spaced, full-path, quoted, .exe and mixed-case program forms all match, and that extra arguments, Server.js in another case, a program such as nodemon, and an empty line do not. The helper is private, so such tests would probably go through a started process or through reflection. The visible effect for callers is limited to servers missed until now: starting reports success without running the script again.

@@ -2,7 +2,8 @@
  * Starts and stops an external signaling server by running start.bat or stop.bat from a Signaling
  * Server folder under the common program files directory. When that folder is absent, it uses the
  * x86 common program files folder instead. Before starting, it treats a node process whose command
- * line, queried through WMI, equals "node server.js" token by token as a server already running.
+ * line, queried through WMI, equals "node server.js" token by token as a server already running;
+ * the program itself may also be given by path, in quotes, with .exe or in another letter case.
  * Failures are written to the console and logged, and each method reports its outcome as a bool.
  */
 using System;
@@ -126,17 +127,19 @@
         }
 
         /// <summary>
-        /// Both command lines are split on spaces with empty entries dropped, then must have the
-        /// same token count and equal tokens in order. Case counts, since string.Compare is used
-        /// without ignoreCase. Example: "node  server.js" with a double space matches, but "node
-        /// server.js --port 80" (3 tokens) and "Node server.js" do not.
+        /// Both command lines are split by SplitCommandLine, then must have the same token count
+        /// and equal tokens in order. The program is compared by its bare name, so its folder,
+        /// quotes, .exe extension and case do not count. Case counts in the arguments, since
+        /// string.Compare is used without ignoreCase. Example: "node  server.js" with a double
+        /// space and "C:\nodejs\Node.exe server.js" match, but "node server.js --port 80"
+        /// (4 tokens) and "node Server.js" do not.
         /// </summary>
         private static bool CheckCommandLine(Process[] processes, string commandLineToCompare)
         {
             if (processes == null || processes.Length == 0)
                 return false;
 
-            var compareToArgs = commandLineToCompare?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var compareToArgs = SplitCommandLine(commandLineToCompare);
             if (compareToArgs == null)
                 return false;
 
@@ -155,7 +158,7 @@
                     continue;
                 }
 
-                var processArgs = processCommandLine?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var processArgs = SplitCommandLine(processCommandLine);
                 if (processArgs == null)
                 {
                     continue;
@@ -178,6 +181,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a command line into the program and its arguments. The program is reduced to its
+        /// lower case file name without .exe; the arguments are split on spaces with empty entries
+        /// dropped and are otherwise left as written. Null gives null, an empty line no tokens.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            if (commandLine == null)
+                return null;
+
+            var line = commandLine.TrimStart(' ');
+            if (line.Length == 0)
+                return new string[0];
+
+            // A quoted program ends at the next quote, an unquoted one at the first space.
+            var quoted = line[0] == '"';
+            var start = quoted ? 1 : 0;
+            var end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+                end = line.Length;
+
+            var program = line.Substring(start, end - start);
+            var arguments = end < line.Length ? line.Substring(end + 1) : string.Empty;
+
+            program = program.Substring(program.LastIndexOfAny(new[] { '\\', '/' }) + 1).ToLowerInvariant();
+            if (program.EndsWith(".exe", StringComparison.Ordinal))
+                program = program.Substring(0, program.Length - ".exe".Length);
+
+            return new[] { program }
+                .Concat(arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
         }
 
         /// <summary>
